When the monster's automatic bite lands, the monster keeps whatever facing it had, so it can bite a player standing behind it while looking the other way. Make it turn toward the closest player it bites, so players can read where the bite went. Who gets bitten stays the same.

The bite branch calls InteruptAttack and then goes straight into a loop that hands every entry of targets to BiteAttack. Nothing in that sequence picks a direction, so the facing is left over from whatever the monster did before. The bite works on touched colliders rather than on an aimed direction, so a player at its back is bitten just like one in front, and that looks wrong.

I want to turn the monster once per bite, after the interruption and before the loop. By then the claw is already cancelled, and every collider is still untouched by BiteAttack. Turning inside the loop would be shorter, but with several targets the last array entry would win, and I don't want to depend on that order. Taking targets[0] has the same flaw. So I pick the nearest collider, measuring from biteCenter to the centre of its bounds, and pass the normalized direction to UpdateMonsterFacing, the class's existing way of changing facing. I avoid the closest point on the collider because an overlapping target could give a zero direction.

Take biteCenter at (0, 0) and two colliders centred at (0, 0.9) and (-0.5, 0). At present both are bitten and no turn is requested. With the change the squared distances are 0.81 and 0.25, so the monster is asked to face (-1, 0), and then both are still bitten in array order. If the only collider is centred at (0, 0), there is no usable direction, so I skip the turn and leave the facing alone. On an exact tie the strict comparison keeps the earlier entry.

A test should pin down the two-target case in both array orders, the centred case, and that every target still reaches BiteAttack. It still has to be checked in play that the regular movement update doesn't turn the monster away again at once; if the monster is chasing the same player, the two directions probably agree.

@@ -81,6 +81,7 @@
                 // Interrupting first cancels a pending claw and stops the indicators, so the bite
                 // replaces the swing rather than overlapping it.
                 InteruptAttack();
+                FaceNearestBiteTarget(biteCenter, targets);
                 for(int i = 0; i < targets.Length; ++i)
                 {
                     BiteAttack(targets[i].gameObject);
@@ -89,6 +90,30 @@
                 // The timer restarts only after an actual bite.
                 biteCooldownTimer.ResetTimer();
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the monster toward the bitten collider whose bounds center is nearest to the bite
+    /// center. A target exactly on the center gives no direction, so the facing is kept.
+    /// </summary>
+    void FaceNearestBiteTarget(Vector2 biteCenter, Collider2D[] targets)
+    {
+        Vector2 nearestDir = Vector2.zero;
+        float nearestSqrDist = float.MaxValue;
+        for(int i = 0; i < targets.Length; ++i)
+        {
+            Vector2 dir = (Vector2)targets[i].bounds.center - biteCenter;
+            if(dir.sqrMagnitude < nearestSqrDist)
+            {
+                nearestSqrDist = dir.sqrMagnitude;
+                nearestDir = dir;
+            }
+        }
+
+        if(nearestDir != Vector2.zero)
+        {
+            UpdateMonsterFacing(nearestDir.normalized);
         }
     }
 
